Loading the questions of one exam paper means fetching the whole question table and filtering it in memory, because the data access layer only offers a full dump of it. A way to load just one paper's questions from the database is wanted, so that callers stop pulling every paper's questions.

The class reads KS_SJXQ only through the parameterless ExamPageXQ, which runs "select * from KS_SJXQ" and returns every question of every paper. The header comment says so plainly. At least one caller, the exam page mode access code, calls ExamPageXQ() and gets the full table. Anything that needs one paper's questions has to filter the DataSet itself, and the cost grows with the number of papers stored.

I want a lookup keyed on the paper number SJH that lets SQL Server do the filtering. The class already uses named parameters for every statement that takes input, for example "@SJH" in ExamPageDelect. The new query should follow that pattern instead of concatenating the id into the SQL text. ExamPageAdmAdd's DataTable Select does concatenate the id, but that is the pattern to avoid. SqlServer.ExecDataSet is only ever called here with a connection string and a SQL string, and I should not rely on a parameterised form of it that I cannot confirm. So I fill the DataSet with a SqlDataAdapter from System.Data.SqlClient, which is already imported. The adapter opens and closes the connection itself, and a using block disposes it.

I add the method as an overload of ExamPageXQ taking the paper id. The existing parameterless call still resolves to the old method and still returns the whole table, so current callers are unaffected. The interface does not need to change, because the method lives on the class. The id is trimmed, matching how ExamPageDelect and ExamPageAdmAdd treat SJH. A null id throws on Trim, just as it does in ExamPageDelect. The header comment stops being true, so it has to be corrected.

For example, suppose paper "P01" has 3 question rows and "P02" has 5. ExamPageXQ() returns a table of 8 rows today and still does. ExamPageXQ("P01 ") returns a DataSet whose Tables[0] has the 3 rows for P01. An id with no questions gives an empty table that still has the KS_SJXQ columns. A test should pin down these three cases, and it should check that the trailing space is ignored.

@@ -2,7 +2,8 @@
  * Stores exam papers and their questions in the SQL Server tables KS_SJ and KS_SJXQ through the
  * SqlServer helper, using named parameters. Add, delete and update call each other: adding an
  * existing SJH becomes a delete followed by an add, and an update is always a delete followed by
- * an add. ExamPageSelect and ExamPageXQ return whole tables, with no filter by paper.
+ * an add. ExamPageSelect and the parameterless ExamPageXQ return whole tables; ExamPageXQ with a
+ * paper number returns only the KS_SJXQ rows of that paper.
  */
 using System;
 using System.Data;
@@ -87,6 +88,20 @@
 			return  SqlServer.ExecDataSet(ConnectionString,strsql); 
 		}
 
+		public DataSet ExamPageXQ(string ExamPageID)
+		{
+			//按试卷号查询该试卷的相关题目
+			string strsql="select * from KS_SJXQ where SJH=@SJH";
+			DataSet ds=new DataSet();
+			using (SqlConnection conn=new SqlConnection(ConnectionString))
+			{
+				SqlDataAdapter da=new SqlDataAdapter(strsql,conn);
+				da.SelectCommand.Parameters.Add(new SqlParameter("@SJH", ExamPageID.Trim ()));
+				da.Fill(ds);
+			}
+			return ds;
+		}
+
 		#endregion
 	}
 }
